A nota read from the NFL table brings back its cancellation date and the login that cancelled it, but saving the same nota through Update drops both without a word. Code that cancels a nota and saves it therefore loses when it was cancelled and by whom. Update should store the cancellation date and login whenever the nota carries them. A nota without one of these values must leave that column as it stands in the table, so an ordinary save never wipes a recorded cancellation. Inserting a new nota stays as it is.

The gap is an asymmetry between reading and writing. The column list in GetColunasSelect includes NFL_DTHR_CANC and NFL_USR_LOGIN_CANC, and its own summary says that neither Add nor Update writes them. So an Nfl can come out of the table with a cancellation date and login, but a caller that sets those two properties and calls Update gets a statement that never mentions them. Nothing fails; the values simply do not arrive.

The cause is plain in the UPDATE text. Its SET list is fixed and ends at NFL_RPS_REAPROVEITAR, after which the WHERE on NFL_SERIE and NFL_NUM begins. No branch could ever add the cancellation columns. Since Update already receives the whole entity, the data is at hand, and no new parameter or public method is needed. That matters because the class implements an interface, and callers probably hold that interface rather than the class.

The obvious move is to append two more lines to the SET list, with the usual helpers printing NULL for missing values. I decide against that. Today Update leaves these columns alone, so any process that records a cancellation by some other route is safe from it. With unconditional assignments, an Nfl built from scratch, or loaded shortly before the cancellation happened, would carry nulls and erase the record on its next save. Losing an existing cancellation is worse than the gap I am closing.

So I make the assignments conditional: each column joins the statement only when the entity has a value for it. A small private helper builds that fragment and returns an empty string when there is nothing to write. Every assignment in the fragment opens with its own comma, because it follows directly after the last fixed assignment. Zero, one or two extra columns then all give a well-formed SET list, and no trailing comma has to be trimmed.

Take an Nfl with NflDtHrCanc at 5 March 2024, 14:07:09, NflUsrLoginCanc equal to caixa01 and NflRpsReaproveitar equal to N. Under the present code the SET list ends with NFL_RPS_REAPROVEITAR = 'N' and goes straight on to WHERE, so both values are lost. With the change, that assignment is followed by a comma and NFL_DTHR_CANC = '2024-03-05 14:07:09', then another comma and NFL_USR_LOGIN_CANC = 'caixa01', and only then by WHERE. If both properties are null, the fragment is empty and the statement text is exactly what it is today.

I judge the two columns separately instead of letting the date decide for both. If a caller sets only the login, that login is stored and the date in the table stays; if only the date is set, the stored login stays. Tying them together would force me either to drop a login that the caller supplied or to write NULL over one that is already there. An empty login counts as no value, so it leaves the column untouched. The price is that Update cannot undo a cancellation by passing nulls. That follows from the wish to protect the record, and I state it in the summary so that nobody expects otherwise.

For the literals I reuse what the file has. InsereDateTimeSeNulo prints the quoted year-to-second form that is already marked as accepted by the database, and the string helper is the one Update uses for its other nullable text. One consequence deserves mention: when a cancelled nota is loaded and saved again, its date is rewritten at whole-second precision. If some other writer stores fractions of a second there, they would be cut off. The other date columns in this statement probably behave the same way, so I accept it here.

Add stays out of this on purpose. A cancellation normally happens to a nota that already exists, so Update is where the values turn up. Listing the columns in the INSERT would also mean sending explicit NULLs for nearly every new row, which could override a column default if the table defines one.

I rely on NflDtHrCanc being a nullable DateTime and NflUsrLoginCanc being a string, which the aliases and the neighbouring properties make probable but which still has to be checked on the Nfl model. If the date were a plain DateTime, the code would still compile, but an unset date would be written as year 1, so this is worth confirming first.

The comments have to follow, since the summary of GetColunasSelect would otherwise claim that Update does not write these columns. Tests should capture the SQL handed to the connection and pin four cases: both values set, only the date, only the login, and neither. The last should equal the present text character for character. A round trip against a real table should also show that saving a nota with null cancellation values leaves a stored cancellation intact.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the NFL table on a MaxDB connection. It does this by building SQL text
  * with each value written straight into the statement. The static Insere…SeNulo helpers turn
  * nullable values into SQL literals or NULL, doubling quotes and writing numbers in invariant
- * format. Add and Update share these helpers, so both write the same literal forms.
+ * format. Add and Update share these helpers, so both write the same literal forms. Update also
+ * writes the cancellation date and login, but only when the entity carries them.
  * GetColunasSelect aliases the NFL columns to Nfl property names and is reused by GetById,
  * GetByKey and GetForNota. GetForNota also splices in the column lists of the injected
  * repositories to load a nota and its related rows in two queries.
@@ -72,6 +73,35 @@
     /// </summary>
     private static string InsereDateTimeSeNulo(DateTime? valor)
         => valor != null ? $"'{valor:yyyy-MM-dd HH:mm:ss}'" : "NULL"; //formato aceito pelo max
+
+    /// <summary>
+    /// Builds the optional tail of the SET list in Update with the cancellation columns. Each column
+    /// is included only when the entity has a value for it, so a nota loaded before it was cancelled
+    /// cannot overwrite the stored cancellation with NULL. The result is empty when neither value is
+    /// present.
+    /// </summary>
+    private static string AtribuicoesCancelamento(Nfl tabela)
+    {
+        var atribuicoes = string.Empty;
+
+        // Each assignment opens with its own comma, because the text is placed right after the last
+        // fixed assignment of the SET list.
+        if (tabela.NflDtHrCanc != null)
+        {
+            atribuicoes += @$",
+                        NFL_DTHR_CANC = {InsereDateTimeSeNulo(tabela.NflDtHrCanc)}";
+        }
+
+        // The login is judged on its own, so it is stored even when the entity brings no date. An
+        // empty login counts as absent.
+        if (!string.IsNullOrEmpty(tabela.NflUsrLoginCanc))
+        {
+            atribuicoes += @$",
+                        NFL_USR_LOGIN_CANC = {InsereStringSeNulo(tabela.NflUsrLoginCanc)}";
+        }
+
+        return atribuicoes;
+    }
 
     /// <summary>
     /// Inserts one NFL row built from every column the entity writes; the two cancellation columns
@@ -247,7 +277,8 @@
     /// <summary>
     /// Every column is qualified with NFL., so it stays unambiguous when spliced into joins. Each
     /// one is aliased to the matching Nfl property name so results map by name. NFL_DTHR_CANC and
-    /// NFL_USR_LOGIN_CANC are read here, but neither Add nor Update writes them.
+    /// NFL_USR_LOGIN_CANC are read here but never written by Add; Update writes each of them only
+    /// when the entity has a value for it.
     /// </summary>
     public string GetColunasSelect()
     {
@@ -388,6 +419,9 @@
     /// columns appear only in WHERE, so the key itself cannot be changed here. Literal forms match
     /// Add, including '' for null hand-quoted fields and quote stripping for NflRpsMensagem and
     /// NflObs.
+    /// NFL_DTHR_CANC and NFL_USR_LOGIN_CANC are written as well, each one only when the entity has
+    /// a value for it. A null date or a null or empty login leaves the stored column as it is, so a
+    /// cancellation can be recorded here but not undone.
     /// </summary>
     public void Update(Nfl tabela)
     {
@@ -445,7 +479,7 @@
                         NFL_IMPOSTOS = {tabela.NflImpostos.ToString(CultureInfo.InvariantCulture)},
                         NFL_JUROS_MULTA = {tabela.NflJurosMulta.ToString(CultureInfo.InvariantCulture)},
                         NFL_USR_LOGIN = '{EscapaAspas(tabela.NflUsrLogin)}',
-                        NFL_RPS_REAPROVEITAR = '{EscapaAspas(Convert.ToString(tabela.NflRpsReaproveitar))}'
+                        NFL_RPS_REAPROVEITAR = '{EscapaAspas(Convert.ToString(tabela.NflRpsReaproveitar))}'{AtribuicoesCancelamento(tabela)}
                   WHERE NFL_SERIE = '{EscapaAspas(tabela.NflSerie)}'
                     AND NFL_NUM = {tabela.NflNum}";
         // Like Add, this runs synchronously through Wait, so the caller is blocked until the
